The logo pages on the club-creation panel only work because there happen to be six logos. With four or eight, the next arrow stays active on the last full page and opens an empty one. Showing a different list later leaves the old page number, arrows and choice behind. We want paging that is right for any number of logos, with arrows active only when there is a page to turn to. Showing a list should keep the player's logo and open on its page, or otherwise choose the first logo. Six logos must behave as today.

The paging in this panel rests on one comparison. In next, the page number goes up, the table changes page, and the arrow is switched off when m_pageNum equals m_pageTable.data.length / 4. That integer division gives the last zero-based page only when the logo count is not a multiple of four. The present list has six entries, so the result is right, but by luck of the count and not by design.

Take eight logos. They fill pages 0 and 1, yet 8 / 4 is 2, so after the first press m_pageNum is 1, the comparison fails and the arrow stays active. A second press moves to page 2, where there is nothing to draw. With the last page computed as (8 - 1) / 4 the answer is 1, and the arrow goes off as soon as page 1 is reached.

Four logos are a little worse, because the fault is there before anything is pressed. Nothing in the setup looks at the count for the next arrow; only m_prevBtn is disabled explicitly. The player sees an active arrow, presses it, and lands on page 1 of a one-page list. Under the new rule (4 - 1) / 4 is 0, so both arrows are off from the start. For six logos the old and new formulas both give 1, which is what keeps today's screen the same.

The second weakness is show. It is public and virtual, and it takes any list, but it only hands the data to the table and draws. m_pageNum, both arrows and the selection fields keep whatever they held before. If the player is on page 1 and a three-logo list comes in, the panel still believes it is on page 1, and the chosen logo may be one that the list no longer contains. Since show is how a list gets in, it is the right place to bring all of that state into line.

The selection itself is held in three fields: m_isSelected, m_checkedIndex and m_checkedBtn. The first says nothing that m_checkedIndex being -1 does not say already. The third records a cell, which means something only together with the page it was clicked on. logoClick needs four branches to keep them in step, and three of those end in the same assignments. If show had to repair all three fields after a list change, it would also have to work out a cell for a logo that may be on another page.

So I keep only the logo number. m_checkedIndex stays under its name, despite holding a logo number and not an index, because the rest of the panel probably reads it when saving. Clicking the chosen logo clears it, and clicking any other logo selects that one. In the present list every number from 1 to 6 occurs once, so the cell adds no information: on a given page, the same logo is always the same cell.

A short trace confirms this. Logo 1 is selected in cell 0 on page 0, and the player turns to page 1, where cell 0 holds logo 5. Today the cell matches but the logo differs, so the last branch selects 5. With the new rule 5 differs from 1, so 5 is selected and cell 0 is marked. Clicking cell 0 again gives 5 against 5, which clears the choice to -1 in both versions.

For the pages I want a single method that takes a target page, clamps it to the valid range, turns the table if the page really changes, and sets both arrows from the result. next and prev then only ask for one page up or down. Today each handler disables its own arrow and blindly enables the other, which works only while every page change comes from one of those two handlers. Once show can also change the page, the arrows have to follow from the page number.

I considered reading the page size from m_pageTable.numElements, which the loops over the logo buttons already use. It is probably the number of cells, but it could also count only the filled cells of the current page, and then the page count would shift as the player pages. The present code already fixes the size at four, so I name that value and keep it. If the layout ever gets more cells, there is one place to change.

Order inside show matters. If the panel is on a later page, I turn back to page 0 while the old list is still loaded, because asking the table for a page that the new list lacks could go wrong. Then the new data goes in, the table draws, and the panel moves to the page holding the chosen logo. On the very first call m_pageNum is 0, so the turn back is skipped; that is necessary, since the page limit is read from table data that is probably not set yet.

The choice is settled before the draw, because drawItem compares each logo with m_checkedIndex to decide on the mark. That also replaces the simulated click on logoBtn.0 at the end of _addListener: show finds that -1 is not in the list, selects the first entry, and the draw marks it. The debug message moves into the small method that sets the selection, so the preselection is still logged as m_checkedIndex 1. An empty list has no first entry, so there the choice becomes -1 and both arrows are off.

The setup has to be reordered for this. Today show runs first, and the arrows are fetched and the selection reset afterwards. Left like that, show would touch arrow fields that are still null, and the later reset would erase the preselection. Fetching m_nextBtn and m_prevBtn and setting the empty selection therefore come before the list is shown. The explicit disabling of m_prevBtn in _addListener is then redundant and goes.

For callers, BeforeInClubScreen builds the panel with new CreateClubPanel(m_game) and keeps it in a field, and neither the constructor nor the signature of show changes. Code that calls show a second time does get something different: the page and choice now follow the list. One consequence to accept is that a player who has cleared the choice gets the first logo selected again when a list is shown, the same as when the panel opens.

Tests should pin down the counts around the boundary. Four logos leave both arrows off, five and eight each allow exactly one press of next, and nine allow two. With six logos, the panel opens with logo 1 marked and prev off, and one press reverses the arrows. For a second list, I would select logo 5 and show 1 to 8, expecting page 1 with 5 still marked, then show 1 to 3, expecting page 0 with logo 1 marked. A click on the marked logo must still clear it. What still has to be checked on a device is that the table's draw calls drawItem before the panel appears, as the preselection mark now depends on it.

@@ -2,8 +2,9 @@
  * Drives the club-creation screen: it loads the layout, fills a paged table with six logo buttons,
  * and shows or hides the save button depending on the player's VIP and team levels against the
  * club's creation requirements. While setting up, it may fill in a fixed location and send it to
- * the server. Clicks on logos toggle a single selection, tracked both by table cell and by logo
- * value. The save button runs the requirement checks again, asks for confirmation, and then passes
+ * the server. The logo pages work for any number of logos, and clicks on logos toggle a single
+ * selection, tracked by logo value alone. Showing another list keeps that selection if it can.
+ * The save button runs the requirement checks again, asks for confirmation, and then passes
  * the logo and name to the game as a create-club message. A small adapter wraps the panel's
  * methods so the UI and service callbacks can call them.
  */
@@ -47,6 +48,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of logo cells on one page of the table.
+	/// </summary>
+	private const int LOGOS_PER_PAGE = 4;
+
+	/// <summary>
+	/// Value of m_checkedIndex while no logo is selected. Real logo numbers start at 1.
+	/// </summary>
+	private const int NO_LOGO = -1;
+
 	private UITextInput m_clubNameInput;
 
 	private UIPageTable m_pageTable;
@@ -63,11 +74,10 @@
 
 	private GameMain m_game;
 
-	private bool m_isSelected;
-
+	/// <summary>
+	/// The selected logo number, not a cell index, or NO_LOGO.
+	/// </summary>
 	private int m_checkedIndex;
-
-	private int m_checkedBtn;
 
 	public CreateClubPanel(GameMain p_game)
 		: base(true)
@@ -86,6 +96,11 @@
 	{
 		m_pageTable = getView("pageTable") as UIPageTable;
 		m_pageTable.callback = new DelegateCallable(new Action<int, int>(drawItem));
+		// show sets the arrows and selects the first logo, so the arrows must be fetched and the
+		// selection must be empty before the list is shown.
+		m_nextBtn = (getView("nextBtn") as UIButton);
+		m_prevBtn = (getView("prevBtn") as UIButton);
+		m_checkedIndex = NO_LOGO;
 		// Logo numbers 1 to 6. drawItem turns each one into its "Club/Logo/logo-N" sprite.
 		show(new Array(new int[6]
 		{
@@ -96,12 +111,6 @@
 			5,
 			6
 		}));
-		// A value of -1 in both means no logo is selected.
-		m_checkedIndex = -1;
-		m_checkedBtn = -1;
-		m_isSelected = false;
-		m_nextBtn = (getView("nextBtn") as UIButton);
-		m_prevBtn = (getView("prevBtn") as UIButton);
 		m_saveBtn = (getView("saveBtn") as UIButton);
 		m_clubNameInput = (getView("clubNameInput") as UITextInput);
 		m_clubNameInput.text = string.Empty;
@@ -208,23 +217,75 @@
 		m_nextBtn.addClickCallback(new DelegateCallable(new Action<UIButton>(next)));
 		m_prevBtn.addClickCallback(new DelegateCallable(new Action<UIButton>(prev)));
 		m_saveBtn.addClickCallback(new DelegateCallable(new Action<UIButton>(onSave)));
-		// The table starts on page 0, so there is nothing to go back to.
-		m_prevBtn.enabled = false;
 		for (int i = 0; i < m_pageTable.numElements; i++)
 		{
 			UIButton uIButton = (UIButton)m_pageTable.getView(RuntimeServices.op_Addition("logoBtn.", i));
 			uIButton.addClickCallback(new DelegateCallable(new Action<UIButton>(logoClick)));
 		}
-		UIButton p_btn = (UIButton)m_pageTable.getView("logoBtn.0");
-		// Clicking cell 0 here preselects the first logo. Since nothing is selected yet, logoClick
-		// takes its select branch.
-		logoClick(p_btn);
-	}
-
+	}
+
+	/// <summary>
+	/// Shows a list of logo numbers. A selected logo that is also in the new list stays selected
+	/// and the table opens on its page. Otherwise the first logo is selected on page 0.
+	/// </summary>
 	public virtual void show(Array p_data)
 	{
+		int index = _indexOfLogo(p_data, m_checkedIndex);
+		if (index < 0)
+		{
+			index = 0;
+			_selectLogo((p_data.length > 0) ? RuntimeServices.UnboxInt32(p_data[0]) : NO_LOGO);
+		}
+		// Turn back while the old list is still loaded, as the new one may have fewer pages. The
+		// first call skips this, because no list is loaded yet.
+		if (m_pageNum != 0)
+		{
+			_goToPage(0);
+		}
 		m_pageTable.data = p_data;
 		m_pageTable.draw();
+		_goToPage(index / LOGOS_PER_PAGE);
+	}
+
+	/// <summary>
+	/// Returns the position of a logo number in the list, or -1 if the list does not contain it.
+	/// </summary>
+	private int _indexOfLogo(Array p_data, int p_logo)
+	{
+		for (int i = 0; i < p_data.length; i++)
+		{
+			if (RuntimeServices.UnboxInt32(p_data[i]) == p_logo)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Zero-based number of the last page that holds a logo. For example, 4 logos give 0, while 5
+	/// and 8 logos both give 1. An empty list gives 0.
+	/// </summary>
+	private int _lastPage()
+	{
+		return (m_pageTable.data.length - 1) / LOGOS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Turns to the given page, limited to the pages that exist, and enables each arrow only if
+	/// there is a page in its direction.
+	/// </summary>
+	private void _goToPage(int p_page)
+	{
+		int lastPage = _lastPage();
+		int page = Mathf.Clamp(p_page, 0, lastPage);
+		if (page != m_pageNum)
+		{
+			m_pageNum = page;
+			m_pageTable.changePageMT2(m_pageNum);
+		}
+		m_prevBtn.enabled = m_pageNum > 0;
+		m_nextBtn.enabled = m_pageNum < lastPage;
 	}
 
 	/// <summary>
@@ -234,14 +295,9 @@
 	/// </summary>
 	private void drawItem(int p_data, int p_index)
 	{
-		bool flag = true;
 		UIButton uIButton = (UIButton)m_pageTable.getView(RuntimeServices.op_Addition("logoBtn.", p_index));
 		UIImage uIImage = (UIImage)m_pageTable.getView(RuntimeServices.op_Addition("checkbox.", p_index));
-		uIImage.visible = false;
-		if (m_isSelected == flag && p_data == m_checkedIndex)
-		{
-			uIImage.visible = true;
-		}
+		uIImage.visible = p_data == m_checkedIndex;
 		uIButton.normalState = RuntimeServices.op_Addition("Club/Logo/logo-", p_data);
 		uIButton.overState = RuntimeServices.op_Addition("Club/Logo/logo-", p_data);
 		uIButton.downState = RuntimeServices.op_Addition("Club/Logo/logo-", p_data);
@@ -249,79 +305,55 @@
 
 	private void next(UIButton btn)
 	{
-		m_pageNum++;
-		m_pageTable.changePageMT2(m_pageNum);
-		// Integer division sets the last page. For example, 6 logos give 6/4 = 1, so moving to
-		// page 1 disables next.
-		if (m_pageNum == m_pageTable.data.length / 4)
-		{
-			btn.enabled = false;
-		}
-		m_prevBtn.enabled = true;
+		_goToPage(m_pageNum + 1);
 	}
 
 	private void prev(UIButton btn)
 	{
-		m_pageNum--;
-		m_pageTable.changePageMT2(m_pageNum);
-		if (m_pageNum == 0)
-		{
-			btn.enabled = false;
-		}
-		m_nextBtn.enabled = true;
-	}
-
-	/// <summary>
-	/// The cell index comes from the button name after UIPageTable.DELIMITER, and num is the logo
-	/// value shown in that cell. The state keeps both because one cell shows different logos on
-	/// different pages. Clicking the selected cell with the same logo clears the selection; any
-	/// other click moves the selection to this cell and logo.
+		_goToPage(m_pageNum - 1);
+	}
+
+	/// <summary>
+	/// The cell index comes from the button name after UIPageTable.DELIMITER, and logo is the logo
+	/// value shown in that cell. Only the logo value is kept, because one cell shows different
+	/// logos on different pages. Clicking the selected logo clears the selection; any other click
+	/// moves the selection to the clicked logo.
 	/// </summary>
 	private void logoClick(UIButton p_btn)
 	{
-		bool flag = true;
 		string text = p_btn.name.Substring(p_btn.name.LastIndexOf(UIPageTable.DELIMITER) + 1);
-		UIImage uIImage = (UIImage)m_pageTable.getView(RuntimeServices.op_Addition("checkbox.", text));
-		int num = RuntimeServices.UnboxInt32(m_pageTable.getDataByHitIndexB2(UnityBuiltins.parseInt(text)));
-		if (m_checkedBtn == UnityBuiltins.parseInt(text) && m_isSelected == flag && num == m_checkedIndex)
-		{
-			uIImage.visible = false;
-			m_isSelected = false;
-			m_checkedIndex = -1;
-			m_checkedBtn = -1;
-		}
-		else if (!m_isSelected)
-		{
-			m_checkedIndex = num;
-			m_checkedBtn = UnityBuiltins.parseInt(text);
-			uIImage.visible = true;
-			m_isSelected = true;
-		}
-		else if (m_checkedBtn != UnityBuiltins.parseInt(text) && m_isSelected == flag)
-		{
-			_clearCheckbox();
-			m_checkedIndex = num;
-			m_checkedBtn = UnityBuiltins.parseInt(text);
-			uIImage.visible = true;
-			m_isSelected = true;
-		}
-		else if (m_checkedBtn == UnityBuiltins.parseInt(text) && m_isSelected == flag && num != m_checkedIndex)
-		{
-			_clearCheckbox();
-			m_checkedIndex = num;
-			m_checkedBtn = UnityBuiltins.parseInt(text);
-			uIImage.visible = true;
-			m_isSelected = true;
-		}
+		int cell = UnityBuiltins.parseInt(text);
+		int logo = RuntimeServices.UnboxInt32(m_pageTable.getDataByHitIndexB2(cell));
+		if (logo == m_checkedIndex)
+		{
+			_selectLogo(NO_LOGO);
+			_showCheckbox(-1);
+		}
+		else
+		{
+			_selectLogo(logo);
+			_showCheckbox(cell);
+		}
+	}
+
+	/// <summary>
+	/// Stores the selected logo number, or NO_LOGO. The checkboxes are left to the caller.
+	/// </summary>
+	private void _selectLogo(int p_logo)
+	{
+		m_checkedIndex = p_logo;
 		UnityEngine.Debug.Log(RuntimeServices.op_Addition("m_checkedIndex ", m_checkedIndex));
 	}
 
-	private void _clearCheckbox()
+	/// <summary>
+	/// Marks one cell of the current page and clears all others. A value of -1 clears every cell.
+	/// </summary>
+	private void _showCheckbox(int p_cell)
 	{
 		for (int i = 0; i < m_pageTable.numElements; i++)
 		{
 			UIImage uIImage = (UIImage)m_pageTable.getView(RuntimeServices.op_Addition("checkbox.", i));
-			uIImage.visible = false;
+			uIImage.visible = i == p_cell;
 		}
 	}
 
